The dummy service wrapper contradicts itself. It always reports a signed-in user, a live connection, finished initialization, a visible banner and a loaded interstitial, even right after a sign-out, disconnect, release, hide or show. Commands in these five areas also never answer through onResult, so a caller waiting for the callback waits forever. Such commands should take effect in memory and answer straight away, with a second show of an unreloaded interstitial failing. A wrapper nobody has commanded must report what it reports today, and the remaining services stay silent. Game flows could then run without real services.

The wrapper stands in for every service, and its own comment is frank about the limits: every method does nothing and never calls onResult, so a caller waiting for a callback gets none. That is tolerable for fire-and-forget calls. It is poor for flows that move on only when a command reports back, such as initialize, then connect, then sign in. With the dummy in place, a flow like that stops at its first step without any error.

The second weakness is inconsistency. IsAuthenticated, IsConnected and IsInitialized are hard-wired to true, and IsBannerShowed and IsInterstitialLoaded return true for any alias. The commands that should move those answers have empty bodies. So HideBanner("top") followed by IsBannerShowed("top") gives true, and SignOut followed by IsAuthenticated gives true. A screen that redraws itself from these answers can never reach its signed-out or hidden form while it runs on the dummy.

I limit the work to the five areas where the dummy both takes commands and makes a claim about the outcome: account, connection, initialization, banners and interstitials. There the right result follows from the state itself. For something like a database query or a purchase, I would have to invent an answer, and a made-up success could mislead a caller more than silence does. Those commands stay as they are, and the comment on the shared instance has to say so, because its present wording becomes false.

The starting state matters most for compatibility. The dummy is used as a fallback when a real wrapper lacks the requested interface, and existing code may lean on its optimistic answers without issuing any command first. So the three flags begin as true and the user name begins as "DummyUser". Anything that only reads from an untouched instance gets exactly what it gets now.

For the two alias-based questions, the obvious design is a set of banners that are showing and a set of ads that are loaded. That would turn the default answer into false for every alias not yet seen, which breaks the point above. I keep the exceptions instead: the aliases that have been hidden, and the aliases whose ad has been spent. Two empty sets then mean that everything is showing and everything is loaded. HashSet<string> also accepts null as an element, so a null alias keeps being answered with true at the start, as the present comments promise.

Take a concrete banner run. Today HideBanner("top", callback) leaves the callback uncalled, and IsBannerShowed("top") returns true. Under the new behaviour the alias goes into the hidden set, the callback receives true, and IsBannerShowed("top") returns false, while IsBannerShowed("bottom") is still true. ShowBanner("top") takes the alias out again. Hiding an already hidden banner, or showing a visible one, also reports true, because the requested condition holds afterwards.

Interstitials need one more rule, since showing an ad normally uses it up. The first ShowInterstitial("level") puts the alias into the spent set and reports true. A second call without a load in between reports false, and IsInterstitialLoaded("level") is false from the first show until LoadInterstitial("level") clears it. HashSet.Add returns whether the element is new, which is precisely whether the ad was still available, so one call both decides the result and records it. Today both shows are silent and the ad counts as loaded throughout.

For accounts, SignIn accepts any credentials, as a stand-in should, and takes over the given name, so UserName returns "Anna" after signing in as "Anna". Today it returns "DummyUser" regardless. When the name is null or empty I fall back to "DummyUser" rather than fail, because such a call is harmless now and UserName never yields an empty value. SignOut clears the flag and goes back to the same default name, which keeps UserName non-null for a label that reads it. SignUp only reports success: its description speaks of registering a user, so I don't let it change who is signed in.

Connect and Disconnect flip one flag, Initialize and Release the other, and all four report true. I keep the areas independent of each other: releasing does not sign the user out, and signing in works while disconnected. Real services may well couple these, but each probably does it differently, and any coupling I chose would be a guess that the dummy then imposes on everyone.

The answer is given synchronously, before the command returns. A later callback would be closer to a real service, but it needs something that ticks, such as a scene object, and this is a plain class with no update loop. The cost is that a caller which prepares its own fields after issuing the command sees the callback earlier than it may expect. A caller that loads on every show and shows on every load would also recurse without end, so call sites with such chains still have to be checked.

Because the callback runs inside the command, order is important. Each command updates its state first and answers last. A callback from SignIn that reads UserName therefore sees the new name, and a callback from ShowInterstitial that immediately loads the next ad ends with that ad loaded instead of having it marked as spent afterwards. Since onResult defaults to null, the null check belongs in one small private helper, with the ordering rule written next to it.

One consequence deserves care: the shared instance now carries state for everyone who receives it. Disconnecting through the dummy on behalf of one service makes it look disconnected for any other service that also falls back to it. Separate instances would avoid that, but the existing tests assert that banners for one wrapper type and the database for another both resolve to the very same DummyWrapper.Instance. That identity has to hold, so I accept shared state. The same command pairs let any caller restore it.

Tests should construct their own DummyWrapper where they can, so that state doesn't leak between cases through the shared instance. They should pin down the untouched answers first: all three flags true, the name "DummyUser", and an arbitrary alias both showing and loaded. Then each command pair should be checked for its effect and for exactly one callback, and the interstitial sequence of show, show, load, show should report true, false, true, true.

Two further cases are worth holding on to. One reads the state from inside a callback, to protect the rule that the update comes before the answer. The other calls every affected command without a callback, which must remain legal. No signature changes, so existing callers compile as before. What they notice is that callbacks in these five areas now arrive, and that the matching answers follow the commands.

@@ -20,11 +20,47 @@
                               , IPurchase
     {
         /// <summary>
-        /// One shared instance, created when the class is first used. Every method here does
-        /// nothing and never calls onResult, so callers waiting for a callback will not get one.
+        /// One shared instance, created when the class is first used. Account, connection,
+        /// initialization, banner and interstitial commands work on the state kept below and
+        /// answer through onResult. All other commands do nothing and never call onResult.
         /// </summary>
         private static DummyWrapper m_instance = new DummyWrapper();
 
+        /// <summary>
+        /// Name reported until a sign-in supplies another one, and again after a sign-out.
+        /// </summary>
+        private const string DEFAULT_USER_NAME = "DummyUser";
+
+        /// <summary>
+        /// The user counts as signed in until SignOut is called.
+        /// </summary>
+        private bool m_isAuthenticated = true;
+
+        /// <summary>
+        /// Name of the current user, never null or empty.
+        /// </summary>
+        private string m_userName = DEFAULT_USER_NAME;
+
+        /// <summary>
+        /// The service counts as connected until Disconnect is called.
+        /// </summary>
+        private bool m_isConnected = true;
+
+        /// <summary>
+        /// The wrapper counts as initialized until Release is called.
+        /// </summary>
+        private bool m_isInitialized = true;
+
+        /// <summary>
+        /// Aliases of hidden banners. Any banner that is not listed counts as showing.
+        /// </summary>
+        private readonly HashSet<string> m_hiddenBanners = new HashSet<string>();
+
+        /// <summary>
+        /// Aliases of ads shown since their last load. Any ad that is not listed counts as loaded.
+        /// </summary>
+        private readonly HashSet<string> m_spentInterstitials = new HashSet<string>();
+
         #region IAchievements
 
         /// <summary>
@@ -80,32 +116,50 @@
         /// <summary>
         /// Выполнен ли вход пользователя (true - да, false - нет)?
         /// </summary>
-        public bool IsAuthenticated { get { return true; } }
+        public bool IsAuthenticated { get { return m_isAuthenticated; } }
 
         /// <summary>
         /// Получить имя пользователя.
         /// </summary>
-        public string UserName { get { return "DummyUser"; } }
+        public string UserName { get { return m_userName; } }
 
         /// <summary>
         /// Зарегистрировать пользователя с заданным именем.
         /// </summary>
+        /// <remarks>
+        /// Always succeeds and does not change who is signed in.
+        /// </remarks>
         public void SignUp(string userName, string password, Action<bool> onResult = null)
         {
+            Complete(onResult, true);
         }
 
         /// <summary>
         ///  Выполнить вход пользователя с заданным именем и паролем.
         /// </summary>
+        /// <remarks>
+        /// Always succeeds. Without a name the default user is signed in.
+        /// </remarks>
         public void SignIn(string userName, string password, Action<bool> onResult = null)
         {
+            m_userName = string.IsNullOrEmpty(userName) ? DEFAULT_USER_NAME : userName;
+            m_isAuthenticated = true;
+
+            Complete(onResult, true);
         }
 
         /// <summary>
         /// Выполнить выход пользователя.
         /// </summary>
+        /// <remarks>
+        /// Always succeeds. The user name goes back to the default one.
+        /// </remarks>
         public void SignOut(Action<bool> onResult = null)
         {
+            m_userName = DEFAULT_USER_NAME;
+            m_isAuthenticated = false;
+
+            Complete(onResult, true);
         }
 
         #endregion
@@ -117,22 +171,34 @@
         /// </summary>
         public bool IsBannerShowed(string alias)
         {
-            // Always reports the banner as showing, whatever the alias, even null.
-            return true;
+            // Any banner counts as showing until it is hidden, whatever the alias, even null.
+            return !m_hiddenBanners.Contains(alias);
         }
 
         /// <summary>
         /// Показать баннер с заданным псевдонимом.
         /// </summary>
+        /// <remarks>
+        /// Always succeeds, also when the banner is showing already.
+        /// </remarks>
         public void ShowBanner(string alias, Action<bool> onResult = null)
         {
+            m_hiddenBanners.Remove(alias);
+
+            Complete(onResult, true);
         }
 
         /// <summary>
         /// Скрыть баннер с заданным псевдонимом.
         /// </summary>
+        /// <remarks>
+        /// Always succeeds, also when the banner is hidden already.
+        /// </remarks>
         public void HideBanner(string alias, Action<bool> onResult = null)
         {
+            m_hiddenBanners.Add(alias);
+
+            Complete(onResult, true);
         }
 
         #endregion
@@ -142,20 +208,32 @@
         /// <summary>
         /// Выполнено ли подключение к сервису (true - да, false - нет)?
         /// </summary>
-        public bool IsConnected { get { return true; } }
+        public bool IsConnected { get { return m_isConnected; } }
 
         /// <summary>
         /// Подключиться к сервису.
         /// </summary>
+        /// <remarks>
+        /// Always succeeds, also when connected already.
+        /// </remarks>
         public void Connect(Action<bool> onResult = null)
         {
+            m_isConnected = true;
+
+            Complete(onResult, true);
         }
 
         /// <summary>
         /// Отключиться от сервиса.
         /// </summary>
+        /// <remarks>
+        /// Always succeeds. The user stays signed in.
+        /// </remarks>
         public void Disconnect(Action<bool> onResult = null)
         {
+            m_isConnected = false;
+
+            Complete(onResult, true);
         }
 
         #endregion
@@ -197,20 +275,32 @@
         /// <summary>
         /// Инициализирована ли обертка сервиса (true - да, false - нет)?
         /// </summary>
-        public bool IsInitialized { get { return true; } }
+        public bool IsInitialized { get { return m_isInitialized; } }
 
         /// <summary>
         /// Выполнить инициализацию обертки сервиса.
         /// </summary>
+        /// <remarks>
+        /// Always succeeds. The settings are ignored.
+        /// </remarks>
         public void Initialize(ScriptableObject settings, Action<bool> onResult = null)
         {
+            m_isInitialized = true;
+
+            Complete(onResult, true);
         }
 
         /// <summary>
         /// Выполнить освобождение ресурсов обертки сервиса.
         /// </summary>
+        /// <remarks>
+        /// Always succeeds. The rest of the state is kept.
+        /// </remarks>
         public void Release(Action<bool> onResult = null)
         {
+            m_isInitialized = false;
+
+            Complete(onResult, true);
         }
 
         #endregion
@@ -222,22 +312,35 @@
         /// </summary>
         public bool IsInterstitialLoaded(string alias)
         {
-            // Always reports the ad as loaded, whatever the alias, even null.
-            return true;
+            // Any ad counts as loaded until it is shown, whatever the alias, even null.
+            return !m_spentInterstitials.Contains(alias);
         }
 
         /// <summary>
         /// Загрузить полноэкранную рекламу с заданным псевдонимом.
         /// </summary>
+        /// <remarks>
+        /// Always succeeds, also when the ad is loaded already.
+        /// </remarks>
         public void LoadInterstitial(string alias, Action<bool> onResult = null)
         {
+            m_spentInterstitials.Remove(alias);
+
+            Complete(onResult, true);
         }
 
         /// <summary>
         /// Показать полноэкранную рекламу с заданным псевдонимом.
         /// </summary>
+        /// <remarks>
+        /// Showing uses the ad up: it fails until the ad is loaded again.
+        /// </remarks>
         public void ShowInterstitial(string alias, Action<bool> onResult = null)
         {
+            // Add returns false when the ad has been shown since its last load.
+            bool isShown = m_spentInterstitials.Add(alias);
+
+            Complete(onResult, isShown);
         }
 
         #endregion
@@ -300,5 +403,17 @@
         /// Экземпляр обертки сервиса.
         /// </summary>
         public static DummyWrapper Instance { get { return m_instance; } }
+
+        /// <summary>
+        /// Answer the caller at once, before the command returns. Update the state first, so
+        /// that the callback already sees the outcome of the command.
+        /// </summary>
+        private static void Complete(Action<bool> onResult, bool isSuccess)
+        {
+            if (onResult != null)
+            {
+                onResult(isSuccess);
+            }
+        }
     }
 }
